Deleting a zone that is still in use tells the user about only one obstacle at a time. If the zone has a cross-network assignment and also sits on the 3-way and 16-way selectors, the user clears the first, tries again, meets the second, then the third. A refused deletion should name every cross-network and selector use that stands in the way, together in a single notification. A zone with one such use should give the same text as today, and the intra-network assignment check should still run only once these uses are gone.

`ValidateDeleteZone` decides whether a zone may go. It looks for cross-network assignments first, then, on portables, at the 3-way selector and the 16-way selector, and after that it hands over to the `AssignmentReferences` check. Each of the first three checks does the same two things when it finds a use: it calls `tier.Messenger.Notify` with its own resource text and immediately returns false. The summary above the method describes exactly that: false at the first check that fails.

The early return is the cause of the awkwardness. It is right that nothing is changed once a use is found, but stopping there also throws away what the remaining checks would say. The user learns about the next obstacle only by clearing the first one and asking for the deletion again.

Take a portable where the zone "North" has a cross-network assignment, sits in a 3-way position of its network while that selector is set to zones, and is also on the 16-way selector in network list-filter mode with zones as the type. Under the present lines the first attempt shows only `Resources.CannotRemoveZoneDueToCrossNetworkAssignments`. The second, after that is cleared, shows only the 3-way text, and the third only the 16-way text. Three refusals are needed to learn what the first could have said.

What I want is for the method to gather the reasons and speak once. I keep a `List<string>` called `blockingReasons`, let each of the three checks add its existing resource text, and after the portable section notify once with the entries joined by `Environment.NewLine`, then return false. For "North" the first attempt now gives one notification with three lines, in the order cross-network, 3-way, 16-way, which is the order in which the checks already run.

The simplest alternative is to leave each `Notify` where it is and merely set a flag instead of returning. That gives the same information, but as up to three separate notifications for one action. If the messenger shows a dialog for each, which is probably the case, the user clicks through a chain of them. One joined text is kinder, and it costs only a list.

With a single reason, `string.Join` returns that one entry without any separator. So if "South" sits only in a 3-way position, the text passed to `Notify` is `Resources.CannotRemoveZoneDueToThreeWaySelectorAssignment`, exactly as it is now. With no reason at all the list is empty, no notification is sent, and the method goes on to the intra-network check as before.

The intra-network check deserves more thought, because it is tempting to run it every time as well and make the report complete. I decide against that. It is also called `ValidateDeleteZone`, and the method I am working on shows that a method of that name can do more than validate: its own summary says it deletes assignment rows and clears a file name when everything passes. If the `AssignmentReferences` version tidies something up on success, running it while a selector still holds the zone could lose data for a zone that stays.

So I keep that check behind the others, reached only when `blockingReasons` is empty, which is the only situation in which it is reached today. The price is that a user whose zone is also held by an intra-network reference can still see a second refusal after clearing the first set. I accept that, and I say so in the comment and in the summary, so that the next reader does not take the ordering for an oversight. It could be relaxed later if that check turns out to be purely a read.

The selector conditions are dense where they stand, and wrapping them in more collecting code would make the method harder to follow. I move them into two private helpers, `IsZoneOn3WaySelector` and `IsZoneOn16WaySelector`, which answer yes or no and never notify. The main method then reads as a list of questions with a reason attached to each. The `tier.IsPortable()` guard stays in the caller, around both.

The 3-way helper keeps both conditions: the selector of the network found by `FindLong` must be set to `IOHP_PORTABLE3WAYASSIGNMENT_ZONES`, and the name must sit in one of its positions. The 16-way helper keeps the restriction to `IOHP_LISTFILTERTYPE_NETWORK`, then picks the option field by type: `DSDBM_16_WAY_OPTION_TRUNKED` for zones and `DSDBM_16_WAY_OPTION_FILTER_TRUNKED` for filters. Any other type answers false, as the present either-or condition does. A `switch` says this more plainly than the nested brackets. It also reads the assignment type only after the mode has passed, which should make no difference, since both are queries.

One consequence is that the selector lookups now run in a case where they are skipped today, namely when a cross-network assignment has already been found. They are the same lookups that any portable zone without such an assignment goes through, so I expect no new kind of failure. If `FindLong` finds no trunked record for the network, the later `ValueLong` call gets whatever it would get now; I leave that as it is.

The contract towards the outside holds. The tier validator passes a single record number and returns this method's result straight on, so the signature and the meaning of true and false must not move. The method returns false in exactly the cases where it does today, and nothing is deleted or cleared before that answer. The only difference a caller can notice is the content of the notification when more than one use exists. Whether every messenger implementation displays line breaks well still has to be checked by looking at one.

One comment becomes false and has to follow, and a second is worth extending. The summary says the method returns false at the first failing check, which no longer fits the cross-network and selector checks, so I rewrite it to describe the gathering and the later intra-network step. The header at the top of the file speaks of blocking deletion while a selector or assignment uses the zone; that remains true, but it is the natural place to mention that these uses are reported together.

A test should use a messenger that records its calls. With all three uses present on a portable it should expect one call whose text holds the three resource strings in order, a false result, and assignment rows still in place. With one use it should expect the bare resource string. With selector positions set on a non-portable tier it should expect no selector text. It should also pin that the `AssignmentReferences` check is not called while a reason is pending and is called when none is, and that 16-way positions are ignored outside network list-filter mode.

@@ -3,7 +3,8 @@
  * numbers, field names and label format for zones, and reserves the first two rows as the current
  * zone and the geographic zone. The change handlers run before a zone is deleted, renamed or
  * chosen for a workgroup-linked setting. They block deletion while any selector or assignment
- * still uses the zone, and they carry renames into the assignment tables. `Initialize` registers
+ * still uses the zone, report all cross-network and selector uses in one notification, and
+ * carry renames into the assignment tables. `Initialize` registers
  * two database migrations under the numbers 241 and 240. One inserts the geographic zone record
  * and the other removes it, and both shift every stored zone and alpha-label pointer by one to
  * match.
@@ -80,53 +81,48 @@
 
         #region Change handlers
         /// <summary>
-        /// The blocking checks run in order, and the method returns false at the first one that
-        /// fails, so nothing is changed yet. Only after every check passes does it delete the
-        /// zone's intra-network assignment rows and clear its voice annunciation file name, then
-        /// return true.
+        /// The cross-network and selector checks all run, and every use they find is reported in
+        /// one notification before the method returns false. The intra-network check runs only when
+        /// none of them found a use, and it can still return false. Nothing is changed here up to
+        /// that point. Only after every check passes does the method delete the zone's
+        /// intra-network assignment rows and clear its voice annunciation file name, then return
+        /// true.
         /// </summary>
         public bool ValidateDeleteZone(ITier tier, int zoneRecordNumber)
         {
             // Cross-Network Assignment. The zone could also currently be being deliberately assigned to another network with a cross network assignment, so dont assume its safe to delete anyway.
             int networkRecord = tier.CurrentProvider.Items[(int)VirtualItemNumber].Fields[IdField].ValueLong(zoneRecordNumber);
             string zone = tier.CurrentProvider.Items[(int)VirtualItemNumber].Fields["DSDBM_VIRTUAL_MATRIX_ZONE_NAME"].ValueString(zoneRecordNumber);
+            // Collects the text of each use that blocks the deletion, so that the user sees them all
+            // at once instead of one per attempt.
+            List<string> blockingReasons = new List<string>();
             if (TierSupportHelpers.Support(tier).DmrAssignments.GetCrossNetworkAssignmentsForZone(tier.CurrentProvider, networkRecord, zone).Any())
             {
-                tier.Messenger.Notify(Resources.CannotRemoveZoneDueToCrossNetworkAssignments);
-                return false;
+                blockingReasons.Add(Resources.CannotRemoveZoneDueToCrossNetworkAssignments);
             }
 
             // 3-way Selector Assignment
             if (tier.IsPortable())
             {
-                IDbItem threeWayAssignmentItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_MPT_DMR_NETWORK_ID_TRUNKED];
-                // Finds the trunked network record with the same network ID, so that the 3-way
-                // selector settings of that network can be read.
-                int networkRecordNumber = threeWayAssignmentItem.Fields["DSDBM_MPT_DMR_NETWORK_ID_TRUNKED"].FindLong(networkRecord);
-                // The zone blocks deletion only when this network's 3-way selector is set to zones
-                // and the zone name sits in one of its positions.
-                if (threeWayAssignmentItem.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED"].ValueLong(networkRecordNumber) ==  (int)iohp_portable3WayAssignment_t.IOHP_PORTABLE3WAYASSIGNMENT_ZONES && TierSupportHelpers.Support(tier).TrunkedSelectors.IsValueAssignedToAny3WayPosition(threeWayAssignmentItem, networkRecordNumber, zone))
-                {
-                    tier.Messenger.Notify(Resources.CannotRemoveZoneDueToThreeWaySelectorAssignment);
-                    return false;
+                if (IsZoneOn3WaySelector(tier, networkRecord, zone))
+                {
+                    blockingReasons.Add(Resources.CannotRemoveZoneDueToThreeWaySelectorAssignment);
                 }
 
                 // 16-way.
-                var sixteenWayAssignmentType = TierSupportHelpers.Support(tier).TrunkedSelectors.Get16WayAssignmentType(tier.CurrentProvider);
-                // The 16-way check applies only in network list-filter mode. The 16-way assignment
-                // type picks the option field to search: zones use DSDBM_16_WAY_OPTION_TRUNKED and
-                // filters use DSDBM_16_WAY_OPTION_FILTER_TRUNKED.
-                if (TierSupportHelpers.Support(tier).TrunkedSelectors.GetSelectorAssignmentMode(tier.CurrentProvider) == pcapps_chanListTypeSelect_t.IOHP_LISTFILTERTYPE_NETWORK)
-                {
-                    if (((sixteenWayAssignmentType == iohp_portable16WayAssignment_t.IOHP_PORTABLE16WAYASSIGNMENT_ZONES)
-                        && (TierSupportHelpers.Support(tier).TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, zone, "DSDBM_16_WAY_OPTION_TRUNKED")))
-                        || ((sixteenWayAssignmentType == iohp_portable16WayAssignment_t.IOHP_PORTABLE16WAYASSIGNMENT_FILTERS)
-                        && (TierSupportHelpers.Support(tier).TrunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, zone, "DSDBM_16_WAY_OPTION_FILTER_TRUNKED"))))
-                    {
-                        tier.Messenger.Notify(Resources.CannotRemoveZoneDueToSixteenWaySelectorAssignment);
-                        return false;
-                    }
-                }
+                if (IsZoneOn16WaySelector(tier, zone))
+                {
+                    blockingReasons.Add(Resources.CannotRemoveZoneDueToSixteenWaySelectorAssignment);
+                }
+            }
+
+            // One notification names every use found so far, one per line. The intra-network check
+            // below is not reached in that case, because it should only see a zone that is otherwise
+            // free to be deleted.
+            if (blockingReasons.Any())
+            {
+                tier.Messenger.Notify(string.Join(Environment.NewLine, blockingReasons));
+                return false;
             }
 
             // Intra-Network Assignment
@@ -149,6 +145,43 @@
             // Voice annunciation. This function doesn't need the 'unclear' pass as there will only ever be one zone audio item.
             TierSupportHelpers.Support(tier).VoiceAnnunciation.ClearVoiceAnnunciationFileNameIfRequired(tier, uicmau_voiceAnnunciationIndicatorId_t.DSDBM_MPT_ZONE_AUDIO, zoneRecordNumber);
             return true;
+        }
+
+        /// <summary>
+        /// True only when the 3-way selector of the given network is set to zones and the zone name
+        /// sits in one of its positions.
+        /// </summary>
+        private static bool IsZoneOn3WaySelector(ITier tier, int networkId, string zone)
+        {
+            IDbItem threeWayAssignmentItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_MPT_DMR_NETWORK_ID_TRUNKED];
+            // Finds the trunked network record with the same network ID, so that the 3-way selector
+            // settings of that network can be read.
+            int networkRecordNumber = threeWayAssignmentItem.Fields["DSDBM_MPT_DMR_NETWORK_ID_TRUNKED"].FindLong(networkId);
+            return threeWayAssignmentItem.Fields["DSDBM_3WAY_SELECTOR_ASSIGNMENT_TRUNKED"].ValueLong(networkRecordNumber) == (int)iohp_portable3WayAssignment_t.IOHP_PORTABLE3WAYASSIGNMENT_ZONES
+                && TierSupportHelpers.Support(tier).TrunkedSelectors.IsValueAssignedToAny3WayPosition(threeWayAssignmentItem, networkRecordNumber, zone);
+        }
+
+        /// <summary>
+        /// True only in network list-filter mode, when the zone name sits in a 16-way position of
+        /// the current network. The assignment type picks the option field to search.
+        /// </summary>
+        private static bool IsZoneOn16WaySelector(ITier tier, string zone)
+        {
+            var trunkedSelectors = TierSupportHelpers.Support(tier).TrunkedSelectors;
+            if (trunkedSelectors.GetSelectorAssignmentMode(tier.CurrentProvider) != pcapps_chanListTypeSelect_t.IOHP_LISTFILTERTYPE_NETWORK)
+            {
+                return false;
+            }
+
+            switch (trunkedSelectors.Get16WayAssignmentType(tier.CurrentProvider))
+            {
+                case iohp_portable16WayAssignment_t.IOHP_PORTABLE16WAYASSIGNMENT_ZONES:
+                    return trunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, zone, "DSDBM_16_WAY_OPTION_TRUNKED");
+                case iohp_portable16WayAssignment_t.IOHP_PORTABLE16WAYASSIGNMENT_FILTERS:
+                    return trunkedSelectors.IsValueAssignedTo16WayPostionForCurrentNetwork(tier.CurrentProvider, zone, "DSDBM_16_WAY_OPTION_FILTER_TRUNKED");
+                default:
+                    return false;
+            }
         }
 
         public bool OnChangeZoneName(ITier tier, int recordNr, string value)
